Finding rows and cells in a DataGrid is unreliable. Asking for an off-screen row or cell by index can return nothing even after scrolling, and a column off to the side is never scrolled to. Looking up by point throws over inline text, and picks the wrong grid's row when grids are nested. Column headers cannot be found, nor can a point be turned into row and column indexes. Index lookups should finish layout before answering, point lookups should answer only for the grid asked, and headers and indexes should be available, with -1 or null for no match.

The lookups by index share one pattern: ask the container generator, scroll on a null, ask again. In GetRow the second question follows ScrollIntoView immediately. Scrolling is largely a request that the next layout pass fulfils, and when the generator has not finished producing containers the grid postpones the request altogether. The second ContainerFromIndex can therefore run before the row exists, or find a row whose visual children are not built yet. The existing comment admits the result may still be null, but much of that null is avoidable.

GetCell has a plainer fault. It calls ScrollIntoView with rowContainer as the first argument, and that parameter is the data item, not its DataGridRow. The row container is not one of the grid's items, so the grid finds no row for it and the column does not move. The horizontal scroll that the comment describes never takes place.

Take a grid with thirty columns, column virtualization on, and columns 0 to 7 in view. GetCell ( 3, 20 ) gets null from its first cell lookup, asks to scroll to an item the grid does not contain, and gets null again. With grid.Items[3] as the item and a layout pass afterwards, column 20 comes into view and the second lookup finds its cell, provided the column is visible and the grid is laid out.

I want one helper for both methods. It calls UpdateLayout, scrolls, then calls UpdateLayout again. The first pass lets pending containers be generated so that the grid does not defer the scroll; the second makes the scroll take effect before the caller asks again. Passing a null column scrolls only vertically and a null item only horizontally, so the same helper serves rows, cells and headers.

The alternative is to wait for the generator's status event or queue the second lookup on the dispatcher. Either would make the methods asynchronous, while they return a container directly and callers probably use it on the next line. A synchronous layout pass costs time on a heavy grid, but it is paid only when the container is missing. A row or cell that already has a container returns on the first lookup as before.

The point lookup has a different set of problems. GetRowCell climbs with VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D. InputHitTest may return a content element, such as a Run inside a TextBlock in a template column, and the climb then throws InvalidOperationException on its first step. For such elements the parent has to come from the logical tree, which leads from the Run to its TextBlock, and from there the visual climb can continue.

The loop also stops at the first DataGridRow it meets, whichever grid that row belongs to. Suppose row 4 shows a second grid in its details area, and the point lies over a cell of that inner grid. Today the outer grid's lookup returns the inner row and the inner cell. The reverse also goes wrong: a lookup on the inner grid with a point over its own column header finds no row inside, climbs past the grid, and returns the outer grid's row.

Both cases disappear if the climb ends at the grid it was asked about and keeps the last row passed on the way. The outermost row below the grid is the one that belongs to it. A cell is accepted only together with the row passed after it, so an inner cell is discarded with its inner row. In the example above the outer lookup gives row 4 with a null cell, because the details area is not in any outer cell. If the inner grid sits inside an outer cell's template, the outer cell is returned.

I considered keeping the early break and testing each row's owner instead. That needs an extra ownership query per row and still needs a rule for cells belonging to a rejected row. Stopping at the grid needs only a reference comparison and handles the inner header case as well.

Once the climb is shared, it can also note a DataGridColumnHeader, so header hits become answerable instead of always giving an empty pair. A header passed inside a row belongs to a nested grid, so reaching a row clears it. The filler header to the right of the last column has no Column, and I treat it as no header, since callers asking for one want a column.

Indexes follow naturally. GetRowIndex takes the index from the grid's generator and GetColumnIndex from grid.Columns, using the cell or, failing that, the header. Both return -1 when there is nothing to name. The column number is the position in Columns, not the display position, so after the user drags columns around it still fits the colIndex that GetCell takes.

The header lookup by index mirrors GetCell: ask the headers presenter, scroll horizontally if nothing is there, and ask again. An index outside Columns throws at the indexer, while hidden headers or a collapsed column can still give null. It uses GetVisualChild on the grid itself where the cell lookup uses it on a row; that helper probably accepts any visual, but its signature still has to be checked.

Some limits remain. A grid that has never been placed in a window has nothing to realize, so null remains a legal answer. Scrolling goes by item, so when the same item occurs twice in the list the grid may scroll to the first occurrence and leave the later one unrealized. An out-of-range row index still throws at grid.Items. The signatures of GetRow, GetCell and GetRowCell stay the same, but callers will notice that a missed index lookup now runs layout synchronously and that GetCell really moves the horizontal scroll position.

Tests need an STA thread and a shown window of fixed size. They should pin down that a far row comes back non-null from a single GetRow call, that a far column's cell and header do too, and that a point over a Run gives its row and cell. They should also check both nested-grid directions, the -1 results over empty space, and that a column index read from a reordered grid leads back to the same cell through GetCell.

@@ -1,9 +1,12 @@
 /*
- * Helpers for a WPF DataGrid that find row and cell containers by index or by a point, and that
- * append text, image and numeric columns built in code. Row and cell lookups go through item
- * container generators. These return null for rows or cells that virtualization has not realized,
- * so GetRow and GetCell ask once, scroll the target into view on null, then ask again, and may
- * still return null. The column builders check their string arguments, build a column with a
+ * Helpers for a WPF DataGrid that find row, cell and column header containers by index or by a
+ * point, that turn a point into row and column indexes, and that append text, image and numeric
+ * columns built in code. Lookups by index go through item container generators. These return null
+ * for containers that virtualization has not realized, so the lookups ask once, scroll the target
+ * into view and finish the layout on null, then ask again; null is still possible, as for a hidden
+ * column or a grid that is not shown. Lookups by point climb from the element hit up to the grid
+ * itself and ignore the containers of grids nested inside it.
+ * The column builders check their string arguments, build a column with a
  * binding, append it to grid.Columns and return it for further tweaks, such as the alignment
  * helpers, which layer a TextBlock style over the column's existing ElementStyle.
  */
@@ -14,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Common;
 
 namespace UiCommon
@@ -26,7 +30,7 @@
 		/// <param name="grid">DataGrid控件对象.</param>
 		/// <param name="rowIndex">行索引.</param>
 		/// <returns>DataGridRow对象.</returns>
-		/// <remarks>如果需要获取的行在DataGrid外，方法会首先将目标行滚动至可视区域，然后通过Generator生成DataGridRow对象，再返回.</remarks>
+		/// <remarks>如果需要获取的行在DataGrid外，方法会首先将目标行滚动至可视区域并立即更新布局，然后通过Generator获取DataGridRow对象，再返回.</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DataGridRow GetRow ( this DataGrid grid, int rowIndex )
 		{
@@ -35,10 +39,10 @@
 			var rowContainer = (DataGridRow) grid.ItemContainerGenerator.ContainerFromIndex ( rowIndex );
 			if ( rowContainer == null )
 			{
-				// Scrolling brings the item into the viewport so the generator can create its row;
-				// the second lookup returns whatever exists afterwards, which may still be null,
+				// Scrolling brings the item into the viewport and the layout pass creates its row.
+				// The second lookup may still give null, for example in a grid that is not shown,
 				// so callers such as GetCell must handle a null row.
-				grid.ScrollIntoView ( grid.Items[rowIndex] );
+				ScrollAndUpdateLayout ( grid, grid.Items[rowIndex], null );
 				rowContainer = (DataGridRow) grid.ItemContainerGenerator.ContainerFromIndex ( rowIndex );
 			}
 			return rowContainer;
@@ -51,7 +55,7 @@
 		/// <param name="rowIndex">行索引.</param>
 		/// <param name="colIndex">列索引.</param>
 		/// <returns>单元格DataGridCell对象.</returns>
-		/// <remarks>如果需要获取的单元格在DataGrid外，方法会首先将目标行滚动至可视区域，然后通过Generator生成DataGridCell对象，再返回.</remarks>
+		/// <remarks>如果需要获取的单元格在DataGrid外，方法会首先将目标行和目标列滚动至可视区域并立即更新布局，然后通过Generator获取DataGridCell对象，再返回.</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DataGridCell GetCell ( this DataGrid grid, int rowIndex, int colIndex )
 		{
@@ -77,14 +81,36 @@
 			{
 				return cell;
 			}
-			// This overload scrolls to the column as well as the row, then the cell is looked up
-			// once more and returned even if still null; a colIndex outside grid.Columns throws at
-			// the indexer.
-			grid.ScrollIntoView ( rowContainer, grid.Columns[colIndex] );
+			// Scrolls to the column as well as the row; the grid wants the data item here, not the
+			// row container. The cell is then looked up once more and returned even if still null,
+			// as for a hidden column; a colIndex outside grid.Columns throws at the indexer.
+			ScrollAndUpdateLayout ( grid, grid.Items[rowIndex], grid.Columns[colIndex] );
 			cell = (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex ( colIndex );
 			return cell;
 		}
 
+		/// <summary>
+		/// 获取指定列的DataGridColumnHeader对象.
+		/// </summary>
+		/// <param name="grid">DataGrid控件对象.</param>
+		/// <param name="colIndex">列索引.</param>
+		/// <returns>DataGridColumnHeader对象，列标题未显示时返回null.</returns>
+		/// <remarks>如果需要获取的列在DataGrid外，方法会首先将目标列滚动至可视区域并立即更新布局.</remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DataGridColumnHeader GetColumnHeader ( this DataGrid grid, int colIndex )
+		{
+			// A colIndex outside grid.Columns throws here, before anything is looked up.
+			var column = grid.Columns[colIndex];
+			var header = FindColumnHeader ( grid, colIndex );
+			if ( header == null )
+			{
+				// Without an item the grid scrolls horizontally only.
+				ScrollAndUpdateLayout ( grid, null, column );
+				header = FindColumnHeader ( grid, colIndex );
+			}
+			return header;
+		}
+
 		/// <inheritdoc cref="DataGridRow"/><inheritdoc cref="DataGridCell"/>
 		/// <summary>
 		/// 从坐标点获取对应的DataGridRow对象和DataGridCell对象.
@@ -92,36 +118,71 @@
 		/// <param name="grid">DataGrid控件对象.</param>
 		/// <param name="point">坐标点.</param>
 		/// <returns>包含DataGridRow对象和DataGridCell对象的对.</returns>
+		/// <remarks>只返回属于grid本身的行和单元格，嵌套在其中的其他DataGrid的行和单元格会被忽略.</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Wintellect.PowerCollections.Pair<DataGridRow, DataGridCell> GetRowCell ( this DataGrid grid, Point point )
 		{
-			// The point is in the grid's own coordinates; InputHitTest returns the topmost element
-			// hit, or null when nothing is hit, in which case both halves of the pair stay null.
-			var element = grid.InputHitTest ( point );
-			var obj = element as DependencyObject;
+			DataGridRow row;
+			DataGridCell cell;
+			DataGridColumnHeader header;
+			FindContainers ( grid, point, out row, out cell, out header );
+			// A hit on a row header or on the space beside the cells gives a row with a null cell,
+			// and a hit on a column header, which lies outside any row, gives an empty pair.
 			var pair = new Wintellect.PowerCollections.Pair<DataGridRow, DataGridCell> ();
-			// Climbs the visual tree from the hit element, noting a cell when one is passed and
-			// stopping at the first DataGridRow. A hit on a row header or on the space beside the
-			// cells gives a row with a null cell, and a hit on a column header, which lies outside
-			// any row, gives an empty pair.
-			while ( obj != null )
-			{
-				var cell = obj as DataGridCell;
-				if ( cell != null )
-				{
-					// No break here: the loop keeps climbing so that the row owning the cell is
-					// found as well.
-					pair.Second = cell;
-				}
-				var row = obj as DataGridRow;
-				if ( row != null )
-				{
-					pair.First = row;
-					break;
-				}
-				obj = VisualTreeHelper.GetParent ( obj );
-			}
+			pair.First = row;
+			pair.Second = cell;
 			return pair;
+		}
+
+		/// <summary>
+		/// 从坐标点获取对应的DataGridColumnHeader对象.
+		/// </summary>
+		/// <param name="grid">DataGrid控件对象.</param>
+		/// <param name="point">坐标点.</param>
+		/// <returns>DataGridColumnHeader对象，坐标点不在列标题上时返回null.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DataGridColumnHeader GetColumnHeader ( this DataGrid grid, Point point )
+		{
+			DataGridRow row;
+			DataGridCell cell;
+			DataGridColumnHeader header;
+			FindContainers ( grid, point, out row, out cell, out header );
+			return header;
+		}
+
+		/// <summary>
+		/// 从坐标点获取对应的行索引.
+		/// </summary>
+		/// <param name="grid">DataGrid控件对象.</param>
+		/// <param name="point">坐标点.</param>
+		/// <returns>行索引，坐标点不在任何行上时返回-1.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetRowIndex ( this DataGrid grid, Point point )
+		{
+			var row = grid.GetRowCell ( point ).First;
+			return row != null ? grid.ItemContainerGenerator.IndexFromContainer ( row ) : -1;
+		}
+
+		/// <summary>
+		/// 从坐标点获取对应的列索引，单元格和列标题均有效.
+		/// </summary>
+		/// <param name="grid">DataGrid控件对象.</param>
+		/// <param name="point">坐标点.</param>
+		/// <returns>列索引，坐标点不在任何列上时返回-1.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetColumnIndex ( this DataGrid grid, Point point )
+		{
+			DataGridRow row;
+			DataGridCell cell;
+			DataGridColumnHeader header;
+			FindContainers ( grid, point, out row, out cell, out header );
+			// The index is the position in grid.Columns, as GetCell takes it, and not the display
+			// position, which changes when the user reorders columns.
+			if ( cell != null )
+			{
+				return grid.Columns.IndexOf ( cell.Column );
+			}
+			return header != null ? grid.Columns.IndexOf ( header.Column ) : -1;
 		}
 
 		/// <summary>
@@ -285,5 +346,68 @@
 			// of the cell's TextBlock.
 			column.ElementStyle = new Style ( typeof ( TextBlock ), column.ElementStyle ) { Setters = { new Setter ( FrameworkElement.VerticalAlignmentProperty, alignment ) } };
 		}
+
+		private static void ScrollAndUpdateLayout ( DataGrid grid, object item, DataGridColumn column )
+		{
+			// The grid postpones scrolling while its containers are still being generated, so
+			// pending layout is finished first. The second pass realizes what was scrolled to.
+			grid.UpdateLayout ();
+			grid.ScrollIntoView ( item, column );
+			grid.UpdateLayout ();
+		}
+
+		private static DataGridColumnHeader FindColumnHeader ( DataGrid grid, int colIndex )
+		{
+			var presenter = grid.GetVisualChild<DataGridColumnHeadersPresenter> ();
+			if ( presenter == null )
+			{
+				return null;
+			}
+			return (DataGridColumnHeader) presenter.ItemContainerGenerator.ContainerFromIndex ( colIndex );
+		}
+
+		private static void FindContainers ( DataGrid grid, Point point, out DataGridRow row, out DataGridCell cell, out DataGridColumnHeader header )
+		{
+			row = null;
+			cell = null;
+			header = null;
+			DataGridCell passedCell = null;
+			// The point is in the grid's own coordinates; InputHitTest gives null when nothing is
+			// hit. The climb ends at the grid, so the last row passed is the one it owns, and rows
+			// of grids nested in that row are overwritten on the way.
+			var obj = grid.InputHitTest ( point ) as DependencyObject;
+			while ( obj != null && obj != grid )
+			{
+				header = obj as DataGridColumnHeader ?? header;
+				passedCell = obj as DataGridCell ?? passedCell;
+				var passedRow = obj as DataGridRow;
+				if ( passedRow != null )
+				{
+					// A cell counts only with the row that holds it, and a header found inside a
+					// row belongs to a nested grid.
+					row = passedRow;
+					cell = passedCell;
+					passedCell = null;
+					header = null;
+				}
+				obj = GetParentElement ( obj );
+			}
+			// The filler header beside the last column stands for no column.
+			if ( header != null && header.Column == null )
+			{
+				header = null;
+			}
+		}
+
+		private static DependencyObject GetParentElement ( DependencyObject obj )
+		{
+			// VisualTreeHelper throws for content elements such as a Run in a TextBlock; their
+			// parent is found in the logical tree.
+			if ( obj is Visual || obj is Visual3D )
+			{
+				return VisualTreeHelper.GetParent ( obj );
+			}
+			return LogicalTreeHelper.GetParent ( obj );
+		}
 	}
 }
